When the last used database file no longer exists, the startup decision raises an exception only to catch it itself a few lines below. Make a missing file read as the ordinary outcome it is, with the same verdict and messages as today, so the startup path is easier to follow.

Decidir tests File.Exists inside its try block and, when the file is gone, throws a FileNotFoundException that the catch at the end of the same method picks up. The throw is really a jump: it exists only to reach the lines that classify the failure and build the SaudeDaBase verdict. A remembered file that was moved or deleted is an expected case at startup, yet the reader has to trace an exception to learn what happens to it.

The cause is that the refusal logic lives only in the catch body. I move it into a private method, NaoAbriu, that takes the path and the exception and returns the verdict. The missing-file check returns its result directly, and the catch does the same for everything that actually fails. I still build the FileNotFoundException, because EscadaFalha.Classificar takes an exception and the comment there says a missing file gets its ladder from the classifier. Hard-coding TipoFalha.NaoEncontrado at the check would duplicate that decision.

The check moves ahead of the try. If it stayed inside, a failure within NaoAbriu would land in the catch and run the refusal a second time. A file that vanishes between the check and the call to Abrir still ends in the catch. One difference is that the exception for a missing file is never thrown, so it carries no stack trace; that would matter only if the classifier answered something other than NaoEncontrado or Trancado, since those two skip RegistroDeFalhas.Gravar.

With a remembered path of C:\dados\base.db and no such file, the present lines throw, catch, classify and return SaudeDaBase with "A última base usada não abriu (C:\dados\base.db)." followed by the ladder's message. The new lines return that same verdict without throwing. For a DowngradeBlockedException out of Abrir, both versions use MensagemMaisNova. A test should pin the partida, path, message and tipo for both cases. PartidaDoApp only calls Decidir, whose signature does not change.

@@ -30,10 +30,10 @@
         if (string.IsNullOrWhiteSpace(caminho))
             return new VereditoDaPartida(Partida.PrimeiraVez, null,
                 "Bem-vindo ao BRABELIX. Crie a sua base de dados, ou abra uma que você já tem.", null);
+        // A missing file gets its ladder from the classifier, like any other refusal.
+        if (!File.Exists(caminho)) return NaoAbriu(caminho, new FileNotFoundException(caminho));
         try
         {
-            // A missing file gets its ladder from the classifier, like any other refusal.
-            if (!File.Exists(caminho)) throw new FileNotFoundException(caminho);
             var resultado = _abertura.Abrir(caminho, null, _migracoes, Path.GetDirectoryName(caminho),
                 PerfilDoProcesso.Relogio().Agora);
             resultado.Conexao.Close();
@@ -45,14 +45,19 @@
         }
         catch (Exception ex)
         {
-            var tipo = EscadaFalha.Classificar(caminho, ex);
-            if (tipo is not (TipoFalha.NaoEncontrado or TipoFalha.Trancado))
-                RegistroDeFalhas.Gravar(ex, "partida: abrir a base");
-            var mensagem = ex is DowngradeBlockedException dg
-                ? EscadaFalha.MensagemMaisNova(dg)
-                : EscadaFalha.Para(tipo).Mensagem;
-            return new VereditoDaPartida(Partida.SaudeDaBase, caminho,
-                $"A última base usada não abriu ({caminho}). {mensagem}", tipo);
+            return NaoAbriu(caminho, ex);
         }
     }
+
+    private static VereditoDaPartida NaoAbriu(string caminho, Exception ex)
+    {
+        var tipo = EscadaFalha.Classificar(caminho, ex);
+        if (tipo is not (TipoFalha.NaoEncontrado or TipoFalha.Trancado))
+            RegistroDeFalhas.Gravar(ex, "partida: abrir a base");
+        var mensagem = ex is DowngradeBlockedException dg
+            ? EscadaFalha.MensagemMaisNova(dg)
+            : EscadaFalha.Para(tipo).Mensagem;
+        return new VereditoDaPartida(Partida.SaudeDaBase, caminho,
+            $"A última base usada não abriu ({caminho}). {mensagem}", tipo);
+    }
 }
